When a Gameplay request is replaced by a one-time how-to screen, the same setup is spelled out separately for each of the three screens, and the screen number is typed twice each time. A mismatch would open one tab while marking another as seen. State that setup once, with a single number per screen, and keep what players see and what gets remembered exactly as now.

Each of the three how-to branches does the same job by hand. It sets HowArgs.TabIndex, turns BackButtonVisible off and PlayButtonVisible on, sets an entry of Settings.HowToScreensShown to true, and switches newState to GameState.HowToPlay. The only thing that differs is a number, 0, 1 or 2, and within each branch the tab index and the flag index are always the same. Nothing ties the two together, though, so a fourth screen copied from one of these could easily update one and miss the other.

That slip would be unpleasant. The branch conditions test the flag, so marking the wrong entry leaves the tested one false. The how-to controller pushes Gameplay again with a purge, so a player at the same level would be sent back to the same how-to instead of reaching the game. The button settings have a similar weakness: they express one rule, that a how-to shown on the way into Gameplay offers play and not back, yet that rule is written three times.

I want one private method that takes the index, builds the HowToControllerArgs, marks the matching flag and returns the args. Each branch then assigns HowArgs from it and keeps its own newState line, so the redirect stays readable where the decision is made. I considered a table from level to index, but the conditions are not uniform: the first accepts levels 0 and 70, the second only 30, and the third checks 40 or 73 with the flag test nested inside. Flattening those would touch the decision logic, which has nothing wrong with it. Returning fresh args rather than filling in ones passed by the caller means the method needs only the index. It does replace the object HowArgs held before, which is safe as long as nothing set other fields on it earlier; it probably comes straight from the constructor, and I will check that.

Take PlayerLevel 30 with HowToScreensShown[1] false, reaching the second how-to branch. Today HowArgs ends up with TabIndex 1, no back button and a play button, entry 1 becomes true, and newState becomes HowToPlay. With the shared method, the call with 1 gives the same three values and sets the same entry, and newState is assigned right after. With PlayerLevel 40 and HowToScreensShown[2] already true, the inner condition fails both before and after, so the method is never called and newState is left alone.

A test should pin the pairing for all three indices: the tab passed to the how-to controllers equals the entry that turned true, the other entries are untouched, and back is hidden while play is shown. It should also push Gameplay a second time at the same level and confirm that no how-to comes up. The method stays private because it changes the remembered flags, and only the redirect should be doing that.

@@ -80,6 +80,20 @@
 	    PushState(newState, bPurgeAll, null);
 	}
     
+	/// <summary>
+	/// Marks a one-time how-to screen as shown and returns the args that open it on the way into
+	/// Gameplay. The index is both the tab and the entry in Settings.HowToScreensShown.
+	/// </summary>
+	private HowToControllerArgs TakeOneTimeHowTo(int Index) {
+		HowToControllerArgs HowArgs = new HowToControllerArgs();
+		HowArgs.TabIndex = Index;
+		HowArgs.BackButtonVisible = false;
+		HowArgs.PlayButtonVisible = true;
+		
+		Settings.HowToScreensShown[Index] = true;
+		return HowArgs;
+	}
+	
 	public void PushState(GameState newState, bool bPurgeAll, GameStateArgs args) {
 		//If the most recent state is the quit dialog, don't do anything
 		if(GameStateStack.Count > 0 && GameStateStack.Peek() == GameState.AppQuit) {
@@ -180,30 +194,18 @@
 			else if ( ( ( Settings.PlayerLevel == 0 ) || ( Settings.PlayerLevel == 70 ) ) &&
 			          ( !Settings.HowToScreensShown[0] ) ) {
 			    //Show the 1st level how-to (only the first time)
-			    HowArgs.TabIndex = 0;
-			    HowArgs.BackButtonVisible = false;
-			    HowArgs.PlayButtonVisible = true;
-			    
-			    Settings.HowToScreensShown[0] = true;
+			    HowArgs = TakeOneTimeHowTo(0);
 		    	newState = GameState.HowToPlay;
 			}
 			else if(Settings.PlayerLevel == 30 && !Settings.HowToScreensShown[1]) {
 			    //Show fast moving die how-to (only the first time)
-			    HowArgs.TabIndex = 1;
-			    HowArgs.BackButtonVisible = false;
-			    HowArgs.PlayButtonVisible = true;
-			    
-				Settings.HowToScreensShown[1] = true;
+			    HowArgs = TakeOneTimeHowTo(1);
 			    newState = GameState.HowToPlay;
 			}
 			else if(Settings.PlayerLevel == 40 || Settings.PlayerLevel == 73) {
 			    if(!Settings.HowToScreensShown[2]) {
 			        //Show broken die how-to (only the first time)
-			        HowArgs.TabIndex = 2;
-				    HowArgs.BackButtonVisible = false;
-				    HowArgs.PlayButtonVisible = true;
-				    
-				    Settings.HowToScreensShown[2] = true;
+				    HowArgs = TakeOneTimeHowTo(2);
 				    newState = GameState.HowToPlay;
 			    }
 			}
